The two toggles in the guest info tab, for experience notifications and for the ban, only match the guest at the moment that guest is set. If either flag changes while the tab stays open, the toggle keeps showing the old state beside statistics that are always current, and the player's next click does the wrong thing. Both toggles should always show the guest's real state while the tab is open. Showing a state must not count as a player's choice either: selecting a guest should never apply a ban or notification setting to them. Player clicks must work as before.

The tab shows two kinds of guest data, and they age differently. The statistics text is rebuilt in every Update from the guest's current values, so it cannot fall behind. The two toggles are assigned from `guest.triggerExperienceNotifications` and `guest.isBanned` in `setObject` and then left alone. From then on they show whatever was true when the guest was set, plus whatever the player clicked in this tab.

That matters because both flags belong to the guest and not to the tab. `setIsBanned` is a method on the guest with a second argument that this tab always passes as false, which suggests that other code probably calls it with a different value. I have not confirmed which callers exist, but the tab should not depend on being the only writer. A control that claims to show a guest's ban state ought to read it from the guest.

The stale state is worse than cosmetic. Say a guest is set with `isBanned` false, so the ban toggle is off, and something else then bans the guest. Today the toggle stays off. The player clicks it, `onChangeIsBanned` receives true, and the tab bans a guest who is already banned. Lifting the ban takes a second click. If the toggle follows the guest, it turns on at the next Update, and one click delivers false and lifts the ban, which is what the player sees and expects.

There is a second problem in the same lines, and following the guest every frame would make it more frequent. Assigning `isOn` on a Unity toggle notifies its listeners whenever the value really changes, whether a player or code made the change. The player assets set up these toggles with `onChangeTriggerExperienceNotifications` and `onChangeIsBanned` as their callbacks, so a programmatic change most likely arrives there looking exactly like a click. Take a toggle still off from the previous guest and a newly set guest who is banned. The assignment in `setObject` flips the toggle on, and the callback calls `setIsBanned(true, false)` on that guest merely because the player selected them. The value is the same, but I cannot assume that the method has no side effects when it repeats a ban.

So I want one private method, `refreshToggles`, that pushes both flags into the toggles and marks itself as running through a boolean field, `isRefreshingToggles`. Both callbacks return early while that field is true. `setObject` calls the method so that the toggles are right as soon as the guest is set, and Update calls it so that they stay right. With the banned guest from before, the toggle still turns on, but `onChangeIsBanned` returns before it reaches the guest. A real click happens outside the refresh, finds the field false, and writes through exactly as it does now.

I considered having each callback compare the incoming value with the guest's flag and skip equal values. It is shorter, but it infers who made the change from what the value happens to be, and the condition would have to be written separately for each flag. The field states the actual distinction, which is whether the tab or the player moved the toggle. Unity also offers a way to set a toggle without notifying, but only in newer versions, and I don't want this tab to hinge on the engine version. It would also silence any other listeners on the toggle, whereas the field only quiets our own two callbacks. Subscribing to change events on the guest would go against how this class works, since the statistics are deliberately polled without subscriptions.

The field has to be reset even if a listener throws during an assignment. Otherwise the callbacks would ignore every later click until another refresh completed, and the toggles would seem dead. A try/finally around the two assignments covers that. The cost of doing this each frame is small: a toggle that already holds the value ignores the assignment and notifies nobody, so an ordinary frame is two reads and two comparisons.

One consequence deserves attention. After a click, the next Update reads the flag back from the guest. If `setIsBanned` ever declines a request, the toggle returns to the guest's true state instead of displaying a ban that never happened, which I consider correct. If it applied the change with a delay, the toggle would flicker back for a moment. I expect it sets `isBanned` immediately, but that still has to be checked against the method itself.

`refreshToggles` takes the guest as a parameter, so `setObject` keeps using the guest it was handed, as today, while Update passes `base.getObject()`. The callbacks stay public with their single bool parameter and the serialized toggle fields keep their names, because the player assets refer to all four. The comment at the top of the class describes the toggles as a one-time copy, so it needs rewording, and the remark in `setObject` about switching guests should describe the new arrangement.

A test should set a guest, change each flag directly on that guest, run an Update and expect the toggles to match, in both directions. It should then switch between a banned and an unbanned guest and verify that `setIsBanned` is never called by the switch. Finally it should flip each toggle from outside the refresh and verify that the guest receives the new value once, and that the following Update leaves the toggle where the player put it.

@@ -1,8 +1,10 @@
 /*
- * Shows a guest's details in an info tab. setObject copies the guest's experience-notification and
- * banned flags into two toggles, and the two change callbacks write the toggles' values back to
- * the guest. Update rebuilds the whole statistics text every frame from the guest's current
- * values.
+ * Shows a guest's details in an info tab. Two toggles show the guest's experience-notification and
+ * banned flags. They are filled when a guest is set and follow the guest every frame after that,
+ * so a flag that changes elsewhere while the tab is open shows up here as well. The two change
+ * callbacks write a toggle's value back to the guest, but only when the player changed it, not
+ * when the tab itself did. Update also rebuilds the whole statistics text every frame from the
+ * guest's current values.
  */
 using TMPro;
 using UnityEngine;
@@ -17,21 +19,30 @@
 		public override void setObject(Guest guest)
 		{
 			base.setObject(guest);
-			// These toggles start from the guest's current flags each time a guest is set, so
-			// switching guests never carries over the previous guest's toggle state.
-			this.triggerExperienceNotificationsToggle.isOn = guest.triggerExperienceNotifications;
-			this.isBannedToggle.isOn = guest.isBanned;
+			// Refreshed right away instead of waiting for the next Update, so switching guests
+			// never shows the previous guest's toggle state.
+			this.refreshToggles(guest);
 		}
 
 		// Token: 0x06002554 RID: 9556 RVA: 0x0016F45B File Offset: 0x0016D65B
 		public void onChangeTriggerExperienceNotifications(bool enabled)
 		{
+			// The tab is only showing the guest's own flag, there is nothing to write back.
+			if (this.isRefreshingToggles)
+			{
+				return;
+			}
 			base.getObject().triggerExperienceNotifications = enabled;
 		}
 
 		// Token: 0x06002555 RID: 9557 RVA: 0x0016F469 File Offset: 0x0016D669
 		public void onChangeIsBanned(bool enabled)
 		{
+			// Showing a banned guest must not ban them again, only a player's click may do that.
+			if (this.isRefreshingToggles)
+			{
+				return;
+			}
 			base.getObject().setIsBanned(enabled, false);
 		}
 
@@ -41,6 +52,7 @@
 			// The text is rebuilt every frame rather than on change events, so values such as time
 			// in park and money spent stay current without any subscriptions.
 			base.Update();
+			this.refreshToggles(base.getObject());
 			string infoString = I18N.GetString("Guest #{0}", new object[]
 			{
 				TextUtility.formatNumber(base.getObject().guestNumber)
@@ -80,6 +92,23 @@
 			this.infoText.text = infoString;
 		}
 
+		// Makes both toggles show the guest's current flags. Assigning isOn notifies the change
+		// callbacks whenever the value differs, so they are told to ignore changes made here.
+		private void refreshToggles(Guest guest)
+		{
+			this.isRefreshingToggles = true;
+			try
+			{
+				this.triggerExperienceNotificationsToggle.isOn = guest.triggerExperienceNotifications;
+				this.isBannedToggle.isOn = guest.isBanned;
+			}
+			finally
+			{
+				// Reset even if a listener throws, otherwise the player's clicks would be ignored.
+				this.isRefreshingToggles = false;
+			}
+		}
+
 		// Token: 0x04001C52 RID: 7250
 		[SerializeField]
 		private TextMeshProUGUI infoText;
@@ -91,5 +120,8 @@
 		// Token: 0x04001C54 RID: 7252
 		[SerializeField]
 		private Toggle isBannedToggle;
+
+		// True only while refreshToggles assigns the toggles, to tell its changes from the player's.
+		private bool isRefreshingToggles;
 	}
 }
